Picking a zone on an area allocation row always wipes the region, area and locality, even when the row's region already belongs to that zone. Confirming the same zone therefore costs the user three more lookups. The row should keep its region, area and locality when the region lies in the picked zone, and still lose them when it does not.

When the Zone cell holds a value, the handler stores the PKID of the chosen zone in dr.FKZoneID, filters ddRegion to that zone and reloads it. It then blanks the Region cell, sets FKRegionID, FKAreaID and FKLocalityID to 0 and empties the Area and Locality text. None of that depends on what the row held before, so the reset treats every pick as a move to a foreign zone. That is right when the old region sits elsewhere, but it throws away good data when the region is one of the chosen zone's own.

The simplest remedy would be to compare the new zone id with the old one and skip the reset when they match. I prefer to ask whether the region belongs to the zone, because that is the actual condition for the lower levels being valid. It also covers a row whose zone id is empty or stale while its region is still correct. The information is at hand: the region list has just been reloaded for the chosen zone. I look the region up there by PKID and also compare its FKZoneID with the row's, so the answer does not rest on the list filter alone.

Take a row with zone 4, region 7, area 12 and locality 30, where region 7 belongs to zone 4. Picking zone 4 today leaves the three lower ids at 0 and their text blank. With the check, region 7 is found with FKZoneID 4, and 7, 12 and 30 stay along with their names. Picking zone 5 on the same row finds no region 7 under that zone, so all three levels are cleared exactly as now.

A row without a region needs care. If FKRegionID is 0, the check answers no before touching the list, so any area or locality left on the row is still cleared as it is today. The other hazard is ddRegion.Prefix: a prefix left from earlier typing probably narrows the reloaded list, which could hide the row's region and cause a needless reset. I therefore empty it before the reload, which also means the region list opens unnarrowed after a zone pick. The area and locality list filters need nothing extra, since they are set again from the current row before any cell edit.

Tests should pin four cases: the same zone picked again keeps all three levels, a different zone clears them, a row with no region but a leftover area is still cleared, and a leftover prefix does not make a matching region look foreign. A row whose zone id is 0 but whose region belongs to the picked zone is worth adding, because a plain comparison of old and new zone would fail it.

@@ -330,17 +330,23 @@
                     {
                         dr.FKZoneID = SwilConvert.ToInt64(((DataSet)ddZone.DataSource).Tables[0].Rows[ddZone.Row]["PKID"]);
                         // The region list is filtered to the chosen zone and reloaded, so it
-                        // offers only that zone's regions.
+                        // offers only that zone's regions. The prefix is cleared first, so that
+                        // it cannot hide the row's own region from the check below.
                         ddRegion.FKZoneID = SwilConvert.ToInt64(((DataSet)ddZone.DataSource).Tables[0].Rows[ddZone.Row]["PKID"]);
+                        ddRegion.Prefix = "";
                         ddRegion.SetDropDown();
-                        // Picking a zone blanks the Region cell and clears the region, area and
-                        // locality beneath it, as the Region branch does for a blanked region.
-                        dgName.Columns["Region"].Value = "";
-                        dr.FKRegionID = 0;
-                        dr.FKAreaID = 0;
-                        dr.FKLocalityID = 0;
-                        dr.Area = "";
-                        dr.Locality = "";
+                        // A region that lies in the chosen zone is kept with its area and
+                        // locality. Otherwise the Region cell is blanked and all three levels are
+                        // cleared, as the Region branch does for a blanked region.
+                        if (!IsRegionInRowZone(dr))
+                        {
+                            dgName.Columns["Region"].Value = "";
+                            dr.FKRegionID = 0;
+                            dr.FKAreaID = 0;
+                            dr.FKLocalityID = 0;
+                            dr.Area = "";
+                            dr.Locality = "";
+                        }
                     }
                     else
                     {
@@ -349,6 +355,19 @@
                         dr.FKZoneID = 0;
                     }
             }
+		}
+		/// <summary>
+		/// Tells whether the row's region is listed in ddRegion under the row's zone. A row
+		/// without a region gives false.
+		/// </summary>
+		private bool IsRegionInRowZone(drAreaAllocation dr)
+		{
+			if (dr.FKRegionID <= 0)
+			{
+				return false;
+			}
+			DataRow[] dRow = ((DataSet)ddRegion.DataSource).Tables[0].Select("PKID=" + dr.FKRegionID);
+			return dRow.Length > 0 && SwilConvert.ToInt64(dRow[0]["FKZoneID"]) == dr.FKZoneID;
 		}
 		private void dgName_BeforeColumnEdit(object sender, C1.Win.C1TrueDBGrid.BeforeColEditEventArgs e)
 		{
